The music and sound settings in the option menu are forgotten every time the main menu loads: entering main zeroes both counters and shows the "on" icons, so a player who muted music or sound has to mute it again after every return to the menu and after every restart. The main menu also never resets the BGM volume when it forces the music icon to "on", so icon and sound can disagree. The player's choice should survive main menu visits and app restarts, and icons, BGM volume and the sound flag should always agree.

Today the music and sound state lives only in the static counters `count_music` and `count_sound` and the `is_sound` flag on `btn_MusicAndSound_ingame`. An odd count means off. `Start` does three jobs. In the "main" scene, for a button with `type_menu == 0`, it sets `is_sound` to 1 and both counters to 0, then shows `is_on` and hides `is_off`. In the two GameStart scenes it reads the counters and applies them to the icons and to the BGM volume or the `is_sound` flag. For non-zero menu types it collapses the panels. `OnMouseDown` increments the right counter and repeats the same odd/even logic the GameStart branch uses.

That creates two problems. The first is the one a player notices: nothing is remembered. Static fields die with the process, and even within a session every visit to main throws the choice away on purpose, as its comment says ("the state begins fresh from the main menu"). The second is a real mismatch inside the main branch. It sets the counters to 0 and forces the "on" icon, but it never touches `bgm`'s `AudioSource`. If the BGM object carries over from a game scene where music was muted, which is probably how it is set up since `Start` looks it up by name, the menu shows music as on while the volume is still 0. The next click then raises the count to 1, and the player hears no change because the music was already silent.

What I want is for the player's last choice to be the state everywhere. Clicking music or sound stores it. Entering main restores it instead of resetting it. The icons, the BGM volume and `is_sound` are always derived from that state in one place.

For storage I use `PlayerPrefs`. It is the standard Unity mechanism for small per-device settings, it needs no new import beyond `UnityEngine`, and it survives restarts. I add two new keys that hold 1 while music or sound is off. These are new entries that nothing else reads or writes yet, so no existing saved data or format is affected. I store the parity rather than the raw counter. The counters only mean anything through `% 2`, and storing 0 or 1 keeps the key readable and bounded no matter how many times the player clicks.

Loading happens only where the old code reset: in main, for `type_menu == 0`. A new `LoadSavedState` reads both keys. A missing key defaults to 0, which means on, so a first launch behaves as before. It writes 1 or 0 into the counters and sets `is_sound` to the opposite of the sound value. I keep setting all three statics there, as the old branch did. That matters because main may not contain a `btn_sound` at all, yet other scripts rely on `is_sound` to decide whether to play a clip. Several main-menu buttons may each run this in `Start`. That is harmless because loading is idempotent.

I deliberately do not load in the GameStart scenes. `btn_MusicAndSound_ingame` probably toggles the same counters from its own in-game buttons without writing to `PlayerPrefs`. Loading there would overwrite a live in-game change with an older saved value. In GameStart the counters are simply re-applied, as they are now. Whether that other class should also save is something that still has to be checked. Until then, any toggle through this script writes both counters, so the saved state catches up at the next click in the option menu.

Saving happens in `OnMouseDown` right after the increment, through `SaveState`. It writes both keys and calls `PlayerPrefs.Save()`, so a crash or forced quit after the click does not lose the choice. Writing both keys, not just the toggled one, is cheap and keeps the store consistent with whatever the counters hold at that moment.

The odd/even logic currently appears twice for music and twice for sound: once in `Start` and once in `OnMouseDown`. With a third caller in the main branch, I collapse it into one `ApplyState`. It looks at `this.name`. For `btn_music` it sets the BGM volume to 0 or 1. For `btn_sound` it sets `is_sound` to 0 or 1. In both cases it then shows exactly one of `is_on` and `is_off`. For any other name it returns without touching anything. This keeps the GameStart branch's current behaviour, which did nothing for resume or weapons buttons. The comment explaining that sound works through the `is_sound` flag moves into that method so it stays next to the code it describes.

In main, buttons other than music and sound used to get `is_on` shown and `is_off` hidden unconditionally. I keep that for them exactly as it was, because some of those buttons may depend on it. Only `btn_music` and `btn_sound` now go through `ApplyState` there. As a consequence, main now also sets the BGM volume, which closes the icon/volume mismatch described above.

Two examples. A player mutes music in GameStart through this script. `count_music` goes from 0 to 1 and the volume drops to 0. Then they return to main. Today, main sets `count_music` to 0 and shows the on icon, while the volume stays wherever it was. With the change, the stored music value is 1, so `count_music` becomes 1, the volume is set to 0 and the off icon shows. After a restart the result is the same. In a second case, the player has clicked sound three times, so `count_sound` is 3 and the stored value is 1. On entering main, `count_sound` becomes 1 and `is_sound` becomes 0. The next click makes the count 2, stores 0, sets `is_sound` to 1 and shows the on icon.

Edge cases are limited. A negative counter would give `% 2 == -1`. That counts as on both before and after, since both versions compare against 1. A stored value other than 0 or 1, for example from manual editing, is treated as off only when it equals 1, so anything odd on disk falls back to on. The `type_menu != 0` panel collapse and everything in `btnResume1` and the weapons branch are untouched. The header comment and the comment in `Start` that promised a fresh start in main are rewritten, because that is no longer true.

A test should pin down several things. A cleared preference store gives music and sound on, with volume 1, in main. Muting music, then reloading main, gives the off icon and volume 0. Muting sound, then reloading main, gives `is_sound` 0. Two clicks return the stored value to 0. Entering a GameStart scene after an in-game toggle keeps the in-game counter and does not replace it with the stored value. The resume button in main still has its `is_on` shown.

@@ -1,8 +1,8 @@
 /*
  * Runs the music, sound, resume and weapons buttons of the option menu. Music and sound state live
- * in the static counters of btn_MusicAndSound_ingame, where an odd count means off. Start resets
- * the counters in main, re-reads them in GameStart scenes so the icons match, and hides the panels
- * of non-zero menu types.
+ * in the static counters of btn_MusicAndSound_ingame, where an odd count means off, and are saved
+ * to PlayerPrefs on every toggle. Start restores the saved choice in main, re-reads the counters in
+ * GameStart scenes so the icons and volume match, and hides the panels of non-zero menu types.
  */
 using UnityEngine;
 
@@ -23,44 +23,29 @@
 		public GameObject btnPlay;
 		public GameObject cir;
 		public GameObject btn_l;
+		/// <summary>
+		/// PlayerPrefs keys that hold 1 while music or sound is switched off.
+		/// </summary>
+		private const string PREF_MUSIC_OFF = "option_music_off";
+		private const string PREF_SOUND_OFF = "option_sound_off";
 
 		void Start ()
 		{
 				bgm = GameObject.Find ("BGM").gameObject;
 				if (Application.loadedLevelName == "main" && type_menu == 0) {
-						// Entering main turns sound on and zeroes both counters, so the state
-						// begins fresh from the main menu.
-						btn_MusicAndSound_ingame.is_sound = 1;
-						btn_MusicAndSound_ingame.count_music = 0;
-						btn_MusicAndSound_ingame.count_sound = 0;
-						is_on.SetActive (true);
-						is_off.SetActive (false);
+						// Entering main restores the player's saved choice instead of starting
+						// fresh, and the music and sound buttons show it with the volume to match.
+						LoadSavedState ();
+						if (this.name == "btn_music" || this.name == "btn_sound") {
+								ApplyState ();
+						} else {
+								is_on.SetActive (true);
+								is_off.SetActive (false);
+						}
 				}
 				if (Application.loadedLevelName == "GameStart" || Application.loadedLevelName == "GameStart_yamada") {
-						if (this.name == "btn_music") {
-								// Re-applies the saved state rather than toggling it: an odd count
-								// mutes the BGM and shows the off icon.
-								if (btn_MusicAndSound_ingame.count_music % 2 == 1) {
-										bgm.GetComponent<AudioSource> ().volume = 0f;
-										is_on.SetActive (false);
-										is_off.SetActive (true);
-								} else {
-										bgm.GetComponent<AudioSource> ().volume = 1f;
-										is_on.SetActive (true);
-										is_off.SetActive (false);
-								}
-						} else
-								if (this.name == "btn_sound") {
-										if (btn_MusicAndSound_ingame.count_sound % 2 == 1) {
-												btn_MusicAndSound_ingame.is_sound = 0;
-												is_on.SetActive (false);
-												is_off.SetActive (true);
-										} else {
-												btn_MusicAndSound_ingame.is_sound = 1;
-												is_on.SetActive (true);
-												is_off.SetActive (false);
-										}
-								}
+						// Re-applies the current counters rather than toggling them.
+						ApplyState ();
 				}
 				if (type_menu != 0) {
 						
@@ -75,33 +60,18 @@
 		{
 				if (this.name == "btn_music") {
 						// Each click adds one: a count of 0 becomes 1, which is odd, so the music
-						// mutes; the next click makes 2 and restores volume 1.
+						// mutes; the next click makes 2 and restores volume 1. The choice is saved
+						// before it is shown.
 						btn_MusicAndSound_ingame.count_music = btn_MusicAndSound_ingame.count_music + 1;
+						SaveState ();
+						ApplyState ();
 			
-						if (btn_MusicAndSound_ingame.count_music % 2 == 1) {
-								bgm.GetComponent<AudioSource> ().volume = 0f;
-								is_on.SetActive (false);
-								is_off.SetActive (true);
-						} else {
-								bgm.GetComponent<AudioSource> ().volume = 1f;
-								is_on.SetActive (true);
-								is_off.SetActive (false);
-						}
 				}
 				if (this.name == "btn_sound") {
 						btn_MusicAndSound_ingame.count_sound = btn_MusicAndSound_ingame.count_sound + 1;
-						if (btn_MusicAndSound_ingame.count_sound % 2 == 1) {
-								// Sound works through the is_sound flag rather than a volume;
-								// other scripts play their clip only while it is 1.
-								btn_MusicAndSound_ingame.is_sound = 0;
-								is_on.SetActive (false);
-								is_off.SetActive (true);
-						} else {
-								btn_MusicAndSound_ingame.is_sound = 1;
+						SaveState ();
+						ApplyState ();
 								
-								is_on.SetActive (true);
-								is_off.SetActive (false);
-						}
 				}
 				if (this.name == "btn_resume") {
 						btnResume1 ();
@@ -119,6 +89,47 @@
 						btn_l.GetComponent<Btn_move_icon>().fa();
 				}
 		}
+		/// <summary>
+		/// Loads the saved choice into the shared counters and is_sound; a missing key means on.
+		/// </summary>
+		private void LoadSavedState ()
+		{
+				int musicOff = PlayerPrefs.GetInt (PREF_MUSIC_OFF, 0) == 1 ? 1 : 0;
+				int soundOff = PlayerPrefs.GetInt (PREF_SOUND_OFF, 0) == 1 ? 1 : 0;
+				btn_MusicAndSound_ingame.count_music = musicOff;
+				btn_MusicAndSound_ingame.count_sound = soundOff;
+				btn_MusicAndSound_ingame.is_sound = soundOff == 1 ? 0 : 1;
+		}
+
+		private void SaveState ()
+		{
+				PlayerPrefs.SetInt (PREF_MUSIC_OFF, btn_MusicAndSound_ingame.count_music % 2 == 1 ? 1 : 0);
+				PlayerPrefs.SetInt (PREF_SOUND_OFF, btn_MusicAndSound_ingame.count_sound % 2 == 1 ? 1 : 0);
+				PlayerPrefs.Save ();
+		}
+
+		/// <summary>
+		/// Shows the state of this button: an odd count mutes the BGM or clears is_sound and shows
+		/// the off icon. Buttons other than btn_music and btn_sound are left alone.
+		/// </summary>
+		private void ApplyState ()
+		{
+				bool off;
+				if (this.name == "btn_music") {
+						off = btn_MusicAndSound_ingame.count_music % 2 == 1;
+						bgm.GetComponent<AudioSource> ().volume = off ? 0f : 1f;
+				} else if (this.name == "btn_sound") {
+						// Sound works through the is_sound flag rather than a volume;
+						// other scripts play their clip only while it is 1.
+						off = btn_MusicAndSound_ingame.count_sound % 2 == 1;
+						btn_MusicAndSound_ingame.is_sound = off ? 0 : 1;
+				} else {
+						return;
+				}
+				is_on.SetActive (!off);
+				is_off.SetActive (off);
+		}
+
 	/// <summary>
 	/// Closes the option menu and restores what Btn_Shop hid: panel_act in GameStart scenes, and
 	/// the play button and cir in main.
